The CVD input list has to be bare IDs, one per line. A blank line or a note among the lines being withdrawn fails the whole batch as an unparseable ID, so operators cannot label groups or park an ID.

Let the list hold blank lines and comments starting with `#`, either on their own line or after an ID. They should not count towards the requested number or the reported total. Withdrawing removes only the lines whose IDs were taken. A list with no IDs left is reported like an empty file, and other non-numeric text stays an error.

WithdrawFirstCVDsFromList treats every physical line as a CVD. It reads the file into `lines`, prints `lines.Length` as the number of CVDs, picks the smaller of that and `numberOfCVDs`, and takes that many lines from the top. Nothing between the read and the parse asks whether a line is meant to be an ID at all.

The parse is where this hurts. ParseCvdIds hands each taken line to `Int64.TryParse` and throws SyntaxException when it fails, and its own comment says a blank line counts as a failure. One stray empty line inside the requested range therefore stops the withdrawal. Because the throw comes before the rewrite, the file stays as it was, and the next attempt with the same count stops at the same place.

A trailing blank line shows how easily this happens. Take a file with `101`, `102` and an empty third line. A request for two works and leaves a file holding only the empty line. The next request announces one CVD in the file and then fails with "Could not parse CVD ID " followed by nothing, which is a poor way to learn that the list is finished.

Notes are the other half of the need. These lists are worked through in batches, since the argument handler passes a number of concurrent CVDs as the count and the file shrinks on each real run. Somebody maintaining such a file probably wants to label a group or hold one ID back for later. Today the only way to hold an ID back is to delete it from the file.

The central decision is to separate entries from lines. I want one step that finds the positions of the lines holding an entry, and everything after it works from those positions: the printed total, the smaller-of comparison, the empty check, the selection and the removal. FindCVDLines does this and returns indexes instead of text, because the removal needs to know where each withdrawn entry stood.

The tempting shortcut is to filter `lines` right after reading and leave the rest alone. That would parse correctly, but RemoveReadCVDsFromFile writes back whatever array it is given, so the first real run would erase every comment in the file, including those next to IDs nobody has asked for yet. Losing an operator's notes as a side effect of withdrawing two IDs is not acceptable.

Another option is to keep the removal as a cut from the top, up to the last withdrawn line. That loses less, but it would still delete a parked ID such as `#102` simply because a later ID was taken. So I remove exactly the withdrawn lines and keep the rest in order. The price is that a group heading can outlive its group, which is harmless because headings are skipped on the next run anyway.

Here is a mixed example with a request for two: `# rack 4`, `101`, an empty line, `#102`, `103 # retry`, `104`. The present code reports six CVDs, takes the first two lines and throws "Could not parse CVD ID # rack 4". With entries told apart from lines it reports three, returns 101 and 103, and leaves `# rack 4`, the empty line, `#102` and `104`. A second request for two then reports one and returns 104.

A plain list must behave as before. With `101`, `102`, `103` and a request for two, the present lines report three, return the first two and write back `103`. With every line an entry, the indexes are 0, 1 and 2, the first two are withdrawn, and the same single line remains. When the request exceeds the list, all indexes are taken and an empty file is written, which matches the present `new string[0]` branch.

What counts as an entry should be generous. RemoveComment cuts the line at the first `#`, and anything other than whitespace before it is an entry, numeric or not. A typing error like `10x` must therefore still reach ParseCvdIds and throw, not vanish quietly as if it were a comment. The message keeps naming the full line, including any note behind the bad text, because that is what the operator will search for in the file. No valid ID can contain `#`, so no line that parses today changes meaning.

For a line like `103 # retry`, the text handed to the parser is `103` with a trailing space. `Int64.TryParse` with its default style accepts surrounding whitespace, so no trimming is needed there. The blank test does need it, and I use `Trim().Length` for that. The note disappears along with its ID when the line is withdrawn, which is right since it described that ID.

The empty check has to follow the same definition. Once the last ID is gone, a file may still hold headings and parked IDs, so `lines.Length` would no longer be zero while there is nothing to hand out. Testing the entry count makes that case throw the same "There are no CVDs in the file" as a truly empty file, and any caller that handles that exception needs nothing new. A file of blank lines alone now ends there too, instead of in a parse error.

A request of zero takes no entries and writes the same lines back, as now. A negative count currently takes nothing and then indexes outside the array during a real removal, which surfaces as the wrapped write exception; working from withdrawn indexes it simply withdraws nothing. I do not expect callers to rely on that, though the handler's validation is worth a check. The signature of WithdrawFirstCVDsFromList stays the same, and only private helpers take different arguments. The header comment needs to describe entries, since calling them leading lines would no longer be true.

Tests should pin down the mixed list above, both the returned IDs and the exact remaining lines, and then a second withdrawal from what is left. Beyond that I want a dry run on the same input that leaves the file untouched, a comments-only file that throws the no-CVDs error, and a list with `10x` in range that throws and leaves the file unchanged. A plain numeric list with a request below, equal to and above its length guards the existing behaviour.

@@ -2,9 +2,10 @@
  * Static file helpers for the CVD command tool: checking existence and locks, creating an empty
  * list file with its folder, and taking CVD IDs from the top of a list file.
  * WithdrawFirstCVDsFromList reads the whole file, parses up to the requested number of leading
- * lines as numeric IDs and, unless it is a dry run, rewrites the file without those lines so the
- * next run starts where this one stopped. AddMessageToFile appends one line per message to the
- * error or processed lists.
+ * entries as numeric IDs and, unless it is a dry run, rewrites the file without those entries so
+ * the next run starts where this one stopped. Blank lines and comments, which run from a '#' to
+ * the end of the line, are not entries and may stand anywhere in the list. AddMessageToFile
+ * appends one line per message to the error or processed lists.
  */
 namespace Ralsalia.Server.Tools.MassCVDCommand
 {
@@ -17,6 +18,9 @@
 
     internal static class MassCVDCommandUtils
     {
+        // Starts a comment in a CVD list, either on a line of its own or behind an ID.
+        private const char CommentMarker = '#';
+
         public static bool IsFileExists(string filePath)
         {
             return File.Exists(filePath);
@@ -87,27 +91,32 @@
 
             string[] lines = File.ReadAllLines(filePath);
 
-            Console.WriteLine("There are " + lines.Length + " CVDs in the file, " + numberOfCVDs + " CVDs were requested.");
-
-            // Reads the smaller of line count and request; e.g. 120 lines with 200 requested reads
-            // 120.
-            if (lines.Length < numberOfCVDs)
-            {
-                numberOfLinesToRead = lines.Length;
+            // Positions of the lines that hold an entry, in file order.
+            var cvdLineIndexes = FindCVDLines(lines);
+
+            Console.WriteLine("There are " + cvdLineIndexes.Count + " CVDs in the file, " + numberOfCVDs + " CVDs were requested.");
+
+            // Reads the smaller of entry count and request; e.g. 120 entries with 200 requested
+            // reads 120.
+            if (cvdLineIndexes.Count < numberOfCVDs)
+            {
+                numberOfLinesToRead = cvdLineIndexes.Count;
             }
             else
             {
                 numberOfLinesToRead = numberOfCVDs;
             }
 
-            // An empty file is a syntax error for the caller.
-            if (lines.Length == 0)
+            // A file without entries, whether empty or holding only blank lines and comments, is a
+            // syntax error for the caller.
+            if (cvdLineIndexes.Count == 0)
             {
                 throw new SyntaxException("There are no CVDs in the file");
             }
 
-            var firstCVDInfo = CreateListOfCVDs(lines, numberOfLinesToRead);
-            // A non-numeric line throws here, before the file is rewritten, so a parse error
+            var withdrawnLineIndexes = cvdLineIndexes.Take(numberOfLinesToRead).ToList();
+            var firstCVDInfo = CreateListOfCVDs(lines, withdrawnLineIndexes);
+            // A non-numeric entry throws here, before the file is rewritten, so a parse error
             // leaves the file unchanged.
             var returnedCVDIds = ParseCvdIds(firstCVDInfo);
 
@@ -115,7 +124,7 @@
             {
                 // Removal happens only after parsing succeeded; a dry run leaves the file intact,
                 // so the same IDs come back next time.
-                RemoveReadCVDsFromFile(filePath, numberOfCVDs, lines);
+                RemoveReadCVDsFromFile(filePath, withdrawnLineIndexes, lines);
             }
 
             return returnedCVDIds;
@@ -127,8 +136,9 @@
             foreach (var unparsedCvdId in cvdIDs)
             {
                 long id;
-                // A blank or non-numeric line throws SyntaxException naming the text.
-                if (Int64.TryParse(unparsedCvdId, out id))
+                // A non-numeric entry throws SyntaxException naming the whole line, including any
+                // comment behind it.
+                if (Int64.TryParse(RemoveComment(unparsedCvdId), out id))
                 {
                     resID.Add(new PvdId(id));
                 }
@@ -140,28 +150,42 @@
             return resID;
         }
 
-        private static List<string> CreateListOfCVDs(string[] lines, int numberOfLinesToRead)
-        {
-            return lines.Take(numberOfLinesToRead).ToList();
-        }
-
-        private static void RemoveReadCVDsFromFile(string filePath, int numberOfCVDs, string[] lines)
+        private static List<int> FindCVDLines(string[] lines)
+        {
+            var cvdLineIndexes = new List<int>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                // Any text left without the comment is an entry, numeric or not, so a typing error
+                // still reaches the parser instead of being skipped.
+                if (RemoveComment(lines[index]).Trim().Length > 0)
+                {
+                    cvdLineIndexes.Add(index);
+                }
+            }
+            return cvdLineIndexes;
+        }
+
+        private static string RemoveComment(string line)
+        {
+            var commentStart = line.IndexOf(CommentMarker);
+            return commentStart < 0 ? line : line.Substring(0, commentStart);
+        }
+
+        private static List<string> CreateListOfCVDs(string[] lines, List<int> withdrawnLineIndexes)
+        {
+            return withdrawnLineIndexes.Select(index => lines[index]).ToList();
+        }
+
+        private static void RemoveReadCVDsFromFile(string filePath, List<int> withdrawnLineIndexes, string[] lines)
         {
             try
             {
-                string[] updatedFileLines;
-                if ((lines.Length) > numberOfCVDs)
-                {
-                    updatedFileLines = new string[lines.Length - numberOfCVDs];
-                    for (var count = numberOfCVDs; count < lines.Length; count++)
-                    {
-                        updatedFileLines[count - numberOfCVDs] = lines[count];
-                    }
-                }
-                else
-                {
-                    updatedFileLines = new string[0];
-                }
+                // Only the withdrawn lines go; blank lines and comments keep their order, so an ID
+                // that was commented out is still in the file afterwards.
+                var withdrawnLines = new HashSet<int>(withdrawnLineIndexes);
+                var updatedFileLines = lines
+                    .Where((line, index) => !withdrawnLines.Contains(index))
+                    .ToArray();
                 File.WriteAllLines(filePath, updatedFileLines);
             }
             catch (Exception e)
